The title screen can only be worked through its four on-screen buttons; nothing lets a desktop or kiosk build tie a key directly to start, achievements, skins or ranking. Let each button have its own optional key, chosen in the Inspector. A key should do exactly what its button does, only while the title screen is open. Scenes that choose no key must behave as they do today.

The component's serialized fields are buttons such as _BtnSkin and _BtnRanking, and no field describes a key. A designer who wants Space to start the game has nowhere to say so. Whatever the EventSystem offers through its own selection and Submit handling depends on which button happens to be selected, which is not the same as one fixed key per action. So I add four KeyCode fields, one per button, all defaulting to KeyCode.None.

The main choice is what a key press should trigger. I could repeat each action in a key handler, but then the two routes could drift apart. Instead the key raises the button's own onClick, so whatever the button does on a click also happens for the key, including any throttling applied behind it. I also respect the button's state: if it is inactive, disabled or not interactable, the key does nothing, because a pointer could not press it either. One small local function, BindKey, covers all four pairs.

A key has no position on screen, so it needs a gate that a pointer mostly gets for free. OnClose() is followed by a 0.3 s delay, and during closing or play the buttons may well still be active, depending on how the base class hides the screen. I therefore keep a flag that turns true when the stage reports GameStatus.Init and false on OnPreClose(). It starts false, so a key pressed before the first Init is ignored. If Init comes round again, the keys work again.

Take _KeyStart set to Space. Under the present lines no setting exists and nothing here reads the key. With the new lines, Space pressed after Init invokes _BtnStart.onClick once, on the frame the key goes down; holding it does not repeat, since GetKeyDown is true for that frame only. Space pressed again after the pre-close signal finds isKeyReady false and does nothing. With _KeyRanking left at KeyCode.None, BindKey returns before creating any subscription, so a scene that sets no keys never polls input. That early return also matters if a project has the legacy Input class switched off, as polling it would throw there; whether that applies to this project still has to be checked before anyone assigns a key.

The polling runs on Observable.EveryUpdate(), which outlives a scene, so it is tied to this component with AddTo(this). One setup to avoid is giving a button the same key as the EventSystem's Submit, since one press could then click both the selected button and the bound one. A test should pin down that a bound key clicks its button once while open, that it does nothing before Init or after closing begins, that a non-interactable button ignores its key, and that unset keys leave the screen as it is.

@@ -35,6 +35,19 @@
 
         [SerializeField]
         private Button _BtnRanking = null;
+
+        // Optional key for each button. None leaves the button without a key.
+        [SerializeField]
+        private KeyCode _KeyStart = KeyCode.None;
+
+        [SerializeField]
+        private KeyCode _KeyAchievement = KeyCode.None;
+
+        [SerializeField]
+        private KeyCode _KeySkin = KeyCode.None;
+
+        [SerializeField]
+        private KeyCode _KeyRanking = KeyCode.None;
 
         // Function -
 
@@ -90,6 +103,29 @@
                 });
             });
 
+            // Key: works only from Init until the screen starts to close.
+
+            var isKeyReady = false;
+            stage.OnGameStatusStream().Where(x => x == GameStatus.Init).Subscribe(_ => isKeyReady = true);
+            OnPreClose().Subscribe(_ => isKeyReady = false);
+
+            // Raises the button's own click, so a key and its button always do the same thing.
+            void BindKey(Button button, KeyCode key)
+            {
+                if (key == KeyCode.None) return;
+
+                Observable.EveryUpdate()
+                    .Where(_ => isKeyReady && Input.GetKeyDown(key))
+                    .Where(_ => button.isActiveAndEnabled && button.IsInteractable())
+                    .Subscribe(_ => button.onClick.Invoke())
+                    .AddTo(this);
+            }
+
+            BindKey(_BtnStart, _KeyStart);
+            BindKey(_BtnAchievement, _KeyAchievement);
+            BindKey(_BtnSkin, _KeySkin);
+            BindKey(_BtnRanking, _KeyRanking);
+
             // Close
 
             OnClose().Delay(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
